The add-in decides whether to offer its two menu entries by reading two machine-wide registry values, but it only looks in the registry view of the host process. When the host runs as a 32-bit process on 64-bit Windows, it reads only the redirected 32-bit branch, and the reverse happens for a 64-bit host. An installed product can therefore stay hidden.

An uninstall entry left behind by a removed installation still shows the program entry. Choosing that entry then lets the start failure escape into the host.

Detection should find both products in either view. It should only count the software manager as installed when its install folder exists. A start that fails should be reported to the user.

Both lookups, GetTSMPath and GetIOAPath, call Microsoft.Win32.Registry.GetValue with a full "HKEY_LOCAL_MACHINE\\SOFTWARE\\..." path. They convert the result with ToString inside a try block whose catch is empty. That static call opens the key in the registry view that matches the bitness of the current process. On 64-bit Windows, a 32-bit host is silently redirected to the Wow6432Node branch, and a 64-bit host never looks there. Whichever view the product installer wrote to, only one of the two host flavours finds it.

When the key is missing in the view being read, GetValue returns null and ToString throws. The catch leaves "", so SetMenu simply does not add the entry and nothing tells the user why.

Here is a concrete case. Suppose the host runs 32-bit on 64-bit Windows and the product key with its Release value exists only in the 64-bit view. Today GetIOAPath reads the 32-bit view, gets null and throws on ToString, so it returns "". The catalogue entry is missing, and GetUserInterfaceControlName would fall into its else branch and show the IDS_BL_SUPPORT message. With the change, the 64-bit view is read first and the Release string is returned. The entry appears, and choosing it yields the docked ctrlSelComDTM type name as before.

The second weakness concerns the program entry. GetTSMPath treats any non-empty InstallLocation as proof of an installation. Uninstall entries are often left behind, and they can point at a folder that no longer exists.

Take an entry whose InstallLocation names a folder that has since been deleted. Today that string is non-empty, so SetMenu adds the "WIZ" item. Choosing it builds a FileName below that folder and calls Process.Start. With UseShellExecute true, that throws a Win32Exception. Nothing in GetUserInterfaceControlName catches it, so it propagates into the host.

With the change, GetTSMPath checks Directory.Exists on the location and returns "" for a folder that is not there, so the entry is not offered at all. If the folder exists but starting the program still fails, for example because the executable is missing or blocked, the exception is caught. The system's message is then shown through the add-in's own MessageBox.

I want one helper that both lookups share, rather than two hand-written copies of view handling. The registry paths are long literals with product GUIDs, and I would rather not touch them. So the helper, GetMachineValue, takes the same three arguments as Registry.GetValue: the full key name, the value name and a default. It strips the "HKEY_LOCAL_MACHINE\\" prefix itself. Each call site then changes only in the name it calls. The trailing ToString stays, and it is harmless on a string. The existing try/catch blocks in both lookups stay as well.

The helper works as follows. On a 64-bit operating system it reads the 64-bit view first and then the 32-bit view. On a 32-bit system it reads only the default view, because the two explicit views do not differ there. It returns the first non-empty result, and if no view yields a value it returns the caller's default.

The reading of a single view lives in a small second method, ReadMachineValue. It opens the base key with RegistryKey.OpenBaseKey, opens the subkey read-only and reads the value. Both keys are disposed through using blocks. A missing key returns "". Any exception, such as a security exception on a locked-down key, is swallowed there, which matches the file's existing habit of treating a failed lookup as "not installed".

Two other approaches come to mind. One is to keep Registry.GetValue and add a second call with "Wow6432Node" spliced into the path. That only helps a 64-bit host: a 32-bit process cannot reach the 64-bit view that way, so it fixes half the problem. The other is to drop the catch blocks and let failures surface. That would turn a hidden menu entry into a host-level error just for a product that is not installed, which is worse.

Several edge cases need care. When both views hold a value, the 64-bit one wins. That is a deliberate order, and a test should pin it down. The helper trims the value it reads. A whitespace-only Release or InstallLocation therefore no longer counts as installed, which is a small behaviour change but the right one for detection. A value stored as a number still comes back through ToString, as it does today.

Directory.Exists returns false rather than throwing for malformed paths, so a garbage InstallLocation simply hides the entry. The check lives inside the existing try block anyway. GetUserInterfaceControlName calls GetTSMPath again when the entry is chosen, so a folder deleted between building the menu and clicking the entry gives installDir "". The launch then fails inside the new try and is reported instead of escaping.

The error message uses the two title texts from mRSS joined by a space as its caption, the same text the constructor hands to the host as the add-in name. I use the exception text as the message, because there is no existing resource text that describes a failed start. The return value of the "WIZ" branch stays "", so the host still hosts no control there.

The new RegistryView, RegistryHive and RegistryKey names come from Microsoft.Win32, so I add a using for it and write the new code with short names. OpenBaseKey and Environment.Is64BitOperatingSystem need .NET Framework 4 or later. The add-in probably targets that already, but it still has to be checked in the project settings. The header comment and the summaries of both lookups describe the old null-and-ToString mechanism, so I rewrite them to say what now happens.

The SetMenu comments stay true: the catalogue entry still appears only when the release lookup is non-empty, and the program entry still carries "WIZ". Nothing that other classes use changes. mRSS, CADDIN_ID and the public constructor stay as they are, and the control that reads addin.mRSS and addin.CADDIN_ID is unaffected.

A test should cover several registry layouts, each in a 32-bit and a 64-bit host process:
- keys present only in the 64-bit view;
- keys present only in the 32-bit view;
- keys present in both views with different values, where the 64-bit value must win;
- an InstallLocation naming a missing folder, which must hide the program entry;
- a whitespace-only Release, which must hide the catalogue entry;
- an existing folder without the executable, where choosing the entry must show a message and return "" rather than throw.

@@ -1,7 +1,9 @@
 /*
  * Registers the add-in with the host and adds menu entries that either dock the ctrlSelComDTM
  * control or start an external manager program. Which entries appear depends on which of two
- * registry lookups returns a non-empty string. The constructor loads display texts into mRSS, and
+ * registry lookups returns a non-empty string; each lookup checks the 64-bit and the 32-bit
+ * registry view, and the program entry also needs its install folder to exist on disk. A failed
+ * start of the program is reported through MessageBox. The constructor loads display texts into mRSS, and
  * the menu and user-interface overrides read their captions and messages from it. SetMenu tags the
  * program entry with the type info "WIZ", and GetUserInterfaceControlName uses that tag to tell
  * the two entries apart, repeating the registry lookups when an entry is chosen.
@@ -9,6 +11,7 @@
 using System;
 using System.IO;
 using System.Diagnostics;
+using Microsoft.Win32;
 using PWBaseAddin.ActionClasses;
 using PWBaseAddin.BaseClasses;
 using PWBaseAddin.HelperClasses;
@@ -107,7 +110,19 @@
                         pInfo.CreateNoWindow = true;
                         pInfo.WindowStyle = ProcessWindowStyle.Normal;
                         pInfo.WorkingDirectory = installDir;
-                        System.Diagnostics.Process.Start(pInfo);
+
+                        try
+                        {
+                            System.Diagnostics.Process.Start(pInfo);
+                        }
+                        catch (Exception ex)
+                        {
+                            // A missing or blocked executable must not escape into the host; the
+                            // reason given by the system is shown instead.
+                            MessageBox(ex.Message,
+                                mRSS.getText("IDS_TITLE") + " " + mRSS.getText("IDS_TITLE2"),
+                                PACTwareEnumMessageTypes.Info);
+                        }
 
                         ctext = "";
                         return ctext;
@@ -138,9 +153,10 @@
         }
 
         /// <summary>
-        /// When the key is missing, Registry.GetValue returns null and the ToString call throws, so
-        /// the catch leaves the empty string. When the key exists without the value, the default ""
-        /// is returned instead.
+        /// Returns the install location from the uninstall entry in either registry view, or the
+        /// empty string when no entry exists or the folder it names is not on this machine. A stale
+        /// entry left behind by a removed installation therefore hides the program menu entry
+        /// instead of offering a start that cannot succeed.
         /// </summary>
         private string GetTSMPath()
         {
@@ -148,8 +164,11 @@
 
             try
             {
-                ctext = Microsoft.Win32.Registry.GetValue(
+                ctext = GetMachineValue(
                         "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\{139C3988-BB18-4499-97D8-C3EE6D43C0C2}_is1", "InstallLocation", "").ToString();
+
+                if (ctext != "" && !Directory.Exists(ctext))
+                    ctext = "";
             }
             catch
             { }
@@ -158,8 +177,8 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as GetTSMPath, but for the Release value, and callers treat any
-        /// non-empty result as installed.
+        /// Reads the Release value of the product key from either registry view through
+        /// GetMachineValue, and callers treat any non-empty result as installed.
         /// </summary>
         private string GetIOAPath()
         {
@@ -167,7 +186,7 @@
 
             try
             {
-                ctext = Microsoft.Win32.Registry.GetValue(
+                ctext = GetMachineValue(
                     "HKEY_LOCAL_MACHINE\\SOFTWARE\\Brarivik\\Products\\C6B2EC23-8F30-427D-B8F3-72D0B980B549", "Release", "").ToString();
             }
             catch
@@ -176,5 +195,62 @@
             return ctext;
         }
         
+        private const string CHKLM_PREFIX = "HKEY_LOCAL_MACHINE\\";
+
+        /// <summary>
+        /// Reads a value below HKEY_LOCAL_MACHINE, taking the same arguments as
+        /// Registry.GetValue. On a 64-bit system the 64-bit view is read first and the 32-bit view
+        /// second, so a product is found whichever view its installer wrote to and whichever
+        /// bitness the host runs with. The first non-empty value wins; otherwise the default is
+        /// returned.
+        /// </summary>
+        private string GetMachineValue(string keyName, string valueName, string defaultValue)
+        {
+            string subKey = keyName;
+            if (subKey.StartsWith(CHKLM_PREFIX, StringComparison.OrdinalIgnoreCase))
+                subKey = subKey.Substring(CHKLM_PREFIX.Length);
+
+            RegistryView[] views;
+            if (Environment.Is64BitOperatingSystem)
+                views = new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            else
+                views = new RegistryView[] { RegistryView.Default };
+
+            foreach (RegistryView view in views)
+            {
+                string ctext = ReadMachineValue(subKey, valueName, view);
+                if (ctext != "")
+                    return ctext;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Reads one value from one registry view. A missing key, a missing value, a value of only
+        /// blanks or a denied access all give the empty string.
+        /// </summary>
+        private string ReadMachineValue(string subKey, string valueName, RegistryView view)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey key = baseKey.OpenSubKey(subKey))
+                {
+                    if (key == null)
+                        return "";
+
+                    object value = key.GetValue(valueName, "");
+                    if (value == null)
+                        return "";
+
+                    return value.ToString().Trim();
+                }
+            }
+            catch
+            { }
+
+            return "";
+        }
     }
 }
